When the resource manifest cannot be fetched, callers nearly always get the same unavailable failure, whether the network is down, the request timed out, the caller cancelled, the server refused the request or the response was not readable JSON. Even a zero-length response lands there, although the file promises it a failure of its own.

Callers need stable, separate failures for a timeout, their own cancellation, a refusal (with its HTTP status) and unreadable JSON, and the existing empty failure for a zero-length response. Network trouble, a connection lost mid-download, throttling and server faults should report unavailable with today's text.

The whole fetch hangs on one call, GetFromJsonAsync, which sends the request, checks the status, reads the body and parses it. Anything that goes wrong inside comes out as an exception, and the single catch filter at the bottom turns HttpRequestException, TaskCanceledException, JsonException and ArgumentException into RESOURCE_MANIFEST_UNAVAILABLE with the text "Resource manifest cannot be loaded." By then the cause is gone. A caller cannot tell a state that may clear up in a minute from one that never will.

The empty case is a real contradiction. The header comment says an empty body returns its own failure code, and the null check after the fetch returns RESOURCE_MANIFEST_EMPTY. But that check only fires when the body is the JSON literal null. A zero-length body is not valid JSON, so the parser throws a JsonException and the result is the unavailable code. The promise in the header holds for the rare form and fails for the obvious one.

I could keep GetFromJsonAsync and sort the exceptions in the catch block. HttpRequestException carries a status code, so refusals could be told apart there. It does not work for the body, though: a zero-length response and a truncated document both arrive as JsonException, and separating them would mean reading positions or message text. The same try also covers loading settings and both verifier calls, so a JsonException from those would be blamed on the server. I prefer to split the call into its stages, so that each failure is named where it happens.

So I send the request with GetAsync, look at the status, read the bytes, and only then parse. GetAsync with its default completion option buffers the complete body before it returns. That keeps the client's timeout in force over the download, and lets me check the length and still hand the same content to ReadFromJsonAsync. I keep ReadFromJsonAsync with the same JsonOptions rather than deserializing the byte array myself, because it goes on handling the charset of the response as the present call does. The price is holding the manifest in memory twice as bytes, which should be small for this kind of document.

Buffering has one more effect. The JSON helper reads the body as a stream, so a connection that drops halfway probably surfaces as an IOException today, which the filter does not list and which therefore escapes to the caller. When GetAsync does the buffering, such a read error is wrapped in HttpRequestException and becomes the unavailable failure. That fits the stated aim of returning a Result for network errors, so I want it.

Take a 404 as an example. Under the present lines the helper throws HttpRequestException and the caller gets RESOURCE_MANIFEST_UNAVAILABLE. Under the new ones FailForStatus receives NotFound and returns RESOURCE_MANIFEST_REJECTED with "Resource manifest request was rejected with HTTP status 404." A 503 takes the other branch, since 503 is at least 500, and gives exactly the code and text it gives now.

For a 200 with a zero-length body, the present lines give RESOURCE_MANIFEST_UNAVAILABLE by way of the parser. In the new flow body.Length is 0, manifest becomes null without the parser being involved, and the existing check returns RESOURCE_MANIFEST_EMPTY. A body of a single opening brace still makes the parser throw, but the inner catch now answers with RESOURCE_MANIFEST_MALFORMED. A body of only spaces also counts as malformed; it has content, just not JSON, and I see no reason to bend the empty rule for it.

Not every non-success status is a refusal. Anything from 500 up, a 408 and a 429 describe a condition that may pass, so they stay with the unavailable failure. All other non-success statuses, including a redirect the client did not follow, say the request as sent will not be served. I put the number in the message because 401 and 404 lead to different investigations, and one code is enough for callers to branch on.

Cancellation needs two filters, and their order matters. If the caller's token is cancelled, the result is RESOURCE_MANIFEST_CANCELLED, even when a timeout fires at almost the same moment, since the caller has already lost interest. Otherwise, a TaskCanceledException whose inner exception is a TimeoutException is how HttpClient marks its own timeout, and that becomes RESOURCE_MANIFEST_TIMEOUT. Any other TaskCanceledException has no known cause and falls through to the general filter. I do not throw on cancellation, because callers get a failed Result for it now.

The general filter keeps all four exception types. ArgumentException probably comes from building the address out of a bad base URL, and a JsonException can still come from outside the response, for instance from loading settings. Both keep their present outcome. The unavailable failure is now returned from two places, so it goes into a small helper to keep the code and text identical.

The service is registered as a transient behind its interface and gets its client from the launcher's HTTP client helper, so the signature and constructor stay as they are. What does need checking is whether some consumer compares against RESOURCE_MANIFEST_UNAVAILABLE to decide on a fallback; it would have to accept the new codes too. The header, the class summary and the remark on the schema check also need rewording, the last because "malformed" now means unparseable JSON.

Tests can use a stub message handler. They should pin 404 against 503, 408 and 429; a zero-length body and a literal null both giving the empty code; broken JSON giving the malformed code; a short client timeout against a cancelled caller token; and a handler that throws HttpRequestException still giving today's code and text. One more case should make the settings service throw a JsonException and expect unavailable, which guards the narrow scope of the inner catch.

@@ -1,10 +1,12 @@
 /*
  * Validates the request, fetches the resource manifest as JSON from the launcher API, then accepts
  * it only after the verifier's schema check and signature check both pass. Missing request fields,
- * an empty body and verifier rejections each return their own failure code. Network, timeout and
- * parse errors all collapse into one unavailable code, so callers get a Result instead of an
- * exception for those cases.
+ * an empty body and verifier rejections each return their own failure code. So do a timeout, a
+ * cancellation by the caller, a refusal by the server and a body that is not readable JSON. Network
+ * errors and temporary server trouble share one unavailable code. Callers get a Result instead of
+ * an exception for all of these cases.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Fetches the resource manifest from the launcher API. Every fetched manifest is schema- and
-/// signature-verified; non-networking errors carry stable codes.
+/// signature-verified; every failure carries a stable code that tells a passing outage from a
+/// refused request or an unreadable response.
 /// </summary>
 public sealed class HttpRemoteResourceManifestService(
     HttpClient httpClient,
@@ -64,15 +67,37 @@
                 settings.SyneNixApiBaseUrl,
                 BuildManifestPath(request),
                 "launcher/api/v1");
-            var manifest = await httpClient.GetFromJsonAsync<ResourcePackManifest>(
-                requestUri, JsonOptions, cancellationToken).ConfigureAwait(false);
+            // GetAsync buffers the whole body, so the client's timeout covers the download too and
+            // the content can be read twice below.
+            using var response = await httpClient.GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                return FailForStatus(response.StatusCode);
+            }
+
+            // A zero-length body is not valid JSON, so it skips the parser and is reported as
+            // empty, just like the JSON literal null.
+            var body = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
+            ResourcePackManifest? manifest;
+            try
+            {
+                manifest = body.Length == 0
+                    ? null
+                    : await response.Content.ReadFromJsonAsync<ResourcePackManifest>(
+                        JsonOptions, cancellationToken).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                return Result<ResourcePackManifest>.Fail("RESOURCE_MANIFEST_MALFORMED", "Resource manifest response cannot be parsed.");
+            }
+
             if (manifest is null)
             {
                 return Result<ResourcePackManifest>.Fail("RESOURCE_MANIFEST_EMPTY", "Resource manifest response is empty.");
             }
 
-            // The schema check runs first, so a malformed manifest fails with the verifier's code
-            // and never reaches the asynchronous signature check.
+            // The schema check runs first, so a manifest that parses but breaks the schema fails
+            // with the verifier's code and never reaches the asynchronous signature check.
             var validation = verifier.ValidateManifest(manifest);
             if (!validation.Success)
             {
@@ -84,11 +109,19 @@
                 ? Result<ResourcePackManifest>.Ok(manifest)
                 : Result<ResourcePackManifest>.Fail(signature.ErrorCode, signature.ErrorMessage);
         }
+        catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Result<ResourcePackManifest>.Fail("RESOURCE_MANIFEST_CANCELLED", "Resource manifest request was cancelled.");
+        }
+        catch (TaskCanceledException exception) when (exception.InnerException is TimeoutException)
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException.
+            return Result<ResourcePackManifest>.Fail("RESOURCE_MANIFEST_TIMEOUT", "Resource manifest request timed out.");
+        }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException or ArgumentException)
         {
-            // TaskCanceledException covers both an HTTP timeout and the caller's own token being
-            // cancelled; either way the caller gets this failure rather than an exception.
-            return Result<ResourcePackManifest>.Fail("RESOURCE_MANIFEST_UNAVAILABLE", "Resource manifest cannot be loaded.");
+            // A JsonException that gets here did not come from parsing the response body.
+            return Unavailable();
         }
     }
 
@@ -103,4 +136,22 @@
         var culture = Uri.EscapeDataString(request.Culture.Trim());
         return $"resources/manifest?launcherVersion={launcherVersion}&channel={channel}&culture={culture}";
     }
+
+    private static Result<ResourcePackManifest> Unavailable() =>
+        Result<ResourcePackManifest>.Fail("RESOURCE_MANIFEST_UNAVAILABLE", "Resource manifest cannot be loaded.");
+
+    /// <summary>
+    /// Server faults, request timeouts and throttling may pass, so they count as unavailable. Any
+    /// other non-success status means the request itself was turned down.
+    /// </summary>
+    private static Result<ResourcePackManifest> FailForStatus(HttpStatusCode status)
+    {
+        var isTemporary = (int)status >= 500
+            || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+        return isTemporary
+            ? Unavailable()
+            : Result<ResourcePackManifest>.Fail(
+                "RESOURCE_MANIFEST_REJECTED",
+                $"Resource manifest request was rejected with HTTP status {(int)status}.");
+    }
 }
